Restoring the lists of a web stops at the first list that fails. When one list restore throws, the rest of the web's lists are never attempted. The only trace is a single warning, and the caller gets a normal return. Entities with no matching target or archive list, and web page libraries, are also passed over without any record.

The restore should carry on past a failing list to the remaining entities. Afterwards, the caller should be able to see what happened to each entity examined: restored, skipped and why, or failed with its message.

Today ExecuteAsync2 loads the target web's lists and the archive web's lists once. It then walks resolvedEntities and pairs each entity with a target and an archive list whose title matches the entity's Url, ignoring case. For each pair whose archive template is not a web page library, it awaits an SPListRestore. The whole body, loading included, sits inside one try. The single catch at the bottom writes a warning with e.Message and lets the method return normally.

The trouble is the reach of that try. Any exception from one list restore, or from awaiting archiveList.SPListTemplate, unwinds straight out of the foreach. Every entity after the failing one is simply dropped. A web with twenty lists where the third fails restores two lists and reports success to whoever awaited the task. Nothing on the instance says which lists were done.

The quiet skips have the same blind spot. If the entity's Url matches no target list, or no archive list, the code moves on without a word. That is deliberate and should stay unlogged, but it leaves a caller unable to tell a restored list from a skipped one. The same goes for web page libraries, which are intentionally left to other code.

I want two things from this change. First, a failure inside one list must be contained to that entity, so the loop continues with the next. Second, the instance should keep a per-entity outcome that a caller can read after awaiting the task. SiteElementCreator builds the SPWebRestore, and RestoreClient queues it through a buffer and action block. Both keep working unchanged, because the constructor and the Task-returning method keep their signatures. The outcomes are simply there to read afterwards for whoever wants them.

I could move the outer try inside the loop and keep nothing else. That fixes the abort but still leaves the caller blind. I could make ExecuteAsync2 return the outcomes, but that changes the Task type, which the block-based pipeline probably consumes as a plain Task. So I keep the method as it is. I add a public Results property exposing a read-only view of an internal list, together with a small nested outcome enum and a result class carrying the entity's Url, the outcome and an optional message. Nesting them in the class keeps the names from colliding with anything else in Core.Restore.

The inner try wraps both the template await and the list restore, because either can throw for a single list. Its catch records a Failed entry with e.Message and writes the same warning the outer catch writes today, with the same source and method texts, so the log reads as before. The outer catch stays for what is left. Failing to load targetWeb.Lists or archiveWeb.AllLists still ends the run with a warning and a normal return, and in that case Results is empty. Its comment has to change, since it no longer describes failures of individual lists. The file header comment also needs a sentence about the new behaviour.

The missing-list branch splits into two cases so the outcome says which side was missing. When both are missing, the target check comes first and the entity is recorded as MissingTargetList. The title matching is untouched, so with duplicate titles the first match still wins. The proceed and licensed-units check before each entity stays exactly as it is. When it fails, the loop still breaks, and the entities after that point get no entry, which the Results documentation states. Results is cleared at the top of ExecuteAsync2, so running the same instance twice reports only the latest run.

Take entities with Urls A, B and C, all present on both sides and none a web page library, where B's restore throws "Access denied". Now A is restored, and B's exception lands in the outer catch, which logs one warning with "Access denied". C is never attempted and the method returns normally. With the change, A restores and B is recorded as Failed with "Access denied", logging the same warning. C is then restored. Results holds A Restored, B Failed, C Restored, in that order.

A second case is an entity D whose title exists in the target web but not in the archive. Today it is skipped with no trace. With the change it is still skipped and still not logged, but Results holds D with MissingArchiveList and no message. An archive list based on the web page library template is likewise skipped as before, now recorded as WebPageLibrary.

A test should pin down several things. A throwing list restore in the middle no longer prevents the later entities from restoring, and each produces an entry in order. The failure's message is kept. Missing-target and missing-archive entities are told apart, with the target case taking precedence when both are absent. A second run clears earlier entries. When the handler stops the run, the entries end at the entity before the stop.

@@ -2,7 +2,8 @@
  * Restores the lists of one web. It pairs each resolved entity with a target list and an archived
  * list of the same title, then runs a list restore for each pair in turn. Both list collections
  * are loaded once before the loop, and every list restore shares the fields bag passed in by the
- * caller.
+ * caller. A failure in one list does not stop the others, and the outcome of every examined entity
+ * is kept in Results for the caller to read once the run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 
     public sealed class SPWebRestore
     {
+        /// <summary>
+        /// What happened to one resolved entity during the last run.
+        /// </summary>
+        public enum ListRestoreOutcome
+        {
+            Restored,
+            MissingTargetList,
+            MissingArchiveList,
+            WebPageLibrary,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome recorded for one resolved entity, identified by the entity's Url.
+        /// Message holds the exception message for a failed list and is null otherwise.
+        /// </summary>
+        public sealed class ListRestoreResult
+        {
+            public ListRestoreResult(string url, ListRestoreOutcome outcome, string message)
+            {
+                Url = url;
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public string Url { get; private set; }
+            public ListRestoreOutcome Outcome { get; private set; }
+            public string Message { get; private set; }
+        }
+
         private List<SPDependencyObject> resolvedEntities;
         private Pelvera.SharePoint.Core.SPWebCache targetWeb;
         private RestoreClient client;
@@ -27,6 +58,17 @@
         /// The constructor replaces this initial bag with the caller's bag.
         /// </summary>
         internal RestoreFieldsBag fieldsBag = new RestoreFieldsBag();
+
+        private readonly List<ListRestoreResult> results = new List<ListRestoreResult>();
+
+        /// <summary>
+        /// One entry per entity examined in the last run, in the order examined. Entities left
+        /// after the proceed check stops the run have no entry.
+        /// </summary>
+        public IReadOnlyList<ListRestoreResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
 
         public SPWebRestore(RestoreClient client, Core.Archive.ArchiveWebCache archiveWeb, Pelvera.SharePoint.Core.SPWebCache targetWeb, List<SPDependencyObject> resolvedEntities, RestoreFieldsBag fieldsBag)
         {
@@ -39,6 +81,7 @@
 
         internal async Task ExecuteAsync2()
         {
+            results.Clear();
             try
             {
                 // A null entity list means nothing is restored.
@@ -59,16 +102,40 @@
                             var list = spLists.FirstOrDefault(c => string.Equals(c.Title, entity.Url, StringComparison.InvariantCultureIgnoreCase));
                             var archiveList = archiveLists.FirstOrDefault(c => string.Equals(c.Title, entity.Url, StringComparison.InvariantCultureIgnoreCase));
 
-                            // An entity missing on either side is skipped without logging.
-                            if (list != null && archiveList != null)
+                            // An entity missing on either side is skipped without logging, but its
+                            // outcome is recorded; a missing target list takes precedence.
+                            if (list == null)
                             {
-                                Core.Archive.ArchiveListCache.SPListTemplateElements spListTemplate = await archiveList.SPListTemplate;
+                                results.Add(new ListRestoreResult(entity.Url, ListRestoreOutcome.MissingTargetList, null));
+                            }
+                            else if (archiveList == null)
+                            {
+                                results.Add(new ListRestoreResult(entity.Url, ListRestoreOutcome.MissingArchiveList, null));
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    Core.Archive.ArchiveListCache.SPListTemplateElements spListTemplate = await archiveList.SPListTemplate;
 
-                                // Web page libraries are not restored here.
-                                if (spListTemplate.BaseTemplate != SPListTemplateType.WebPageLibrary)
+                                    // Web page libraries are not restored here.
+                                    if (spListTemplate.BaseTemplate != SPListTemplateType.WebPageLibrary)
+                                    {
+                                        // Awaited, so the lists restore one after another.
+                                        await new Core.Restore.SPListRestore(client, list, archiveList, fieldsBag).ExecuteAsync();
+                                        results.Add(new ListRestoreResult(entity.Url, ListRestoreOutcome.Restored, null));
+                                    }
+                                    else
+                                    {
+                                        results.Add(new ListRestoreResult(entity.Url, ListRestoreOutcome.WebPageLibrary, null));
+                                    }
+                                }
+                                catch (Exception e)
                                 {
-                                    // Awaited, so the lists restore one after another.
-                                    await new Core.Restore.SPListRestore(client, list, archiveList, fieldsBag).ExecuteAsync();
+                                    // A failing list is recorded and logged, and the loop goes on
+                                    // with the next entity.
+                                    results.Add(new ListRestoreResult(entity.Url, ListRestoreOutcome.Failed, e.Message));
+                                    ErrorLogger.Instance().WriteWarning(Guid.Empty, "SPWebRestore", "ExecuteAsync", e.Message);
                                 }
                             }
                             list = null;
@@ -83,8 +150,9 @@
             }
             catch (Exception e)
             {
-                // An exception from any list ends the whole loop and is logged only as a warning,
-                // and the method then returns normally.
+                // An exception outside a single list restore, such as while loading the list
+                // collections, ends the run and is logged only as a warning, and the method then
+                // returns normally.
                 ErrorLogger.Instance().WriteWarning(Guid.Empty, "SPWebRestore", "ExecuteAsync", e.Message);
             }
         }
